The female/male balance of new plants is hard-coded in the factory. Every session starts with exactly three guaranteed females, and after that every round of five plants has three females and two males. Tuning the early game or the difficulty means changing code and rebuilding. Designers should be able to set the number of guaranteed starting females and the number of females and males per shuffled round on the mound's factory component. The current 3 + 3:2 behaviour should stay the default, and the settings should keep applying once per session as they do now.

Today the factory keeps its fairness state in statics. There is a fixed five-entry array `sexes` holding three `Sex.Female` and two `Sex.Male`, a cursor `usedSexes`, and a counter `firstFemales` that starts at 3. `Create` hands out females while `firstFemales` is above zero. After that it asks `GetFairSex`, which returns entries from the array in order and reshuffles once the cursor reaches `sexes.Length`. `Start` shuffles the array as long as nothing has been drawn from it yet. The statics are deliberate: the first three plants of the whole session are female, not the first three per scene, and a round in progress keeps its ratio across scene loads.

The gap is that both numbers, the guaranteed three and the 3:2 round, live only in a field initializer and an array literal. The comment even calls it a hack. Nothing on the component exposes them, so a designer who wants a gentler start or a harsher male ratio has to edit code. The mound prefab gets this component added in code alongside `GanjaGrower` and `Pollenator`, and it already carries four serialized prefab references. Serialized integer fields sit naturally next to them.

I'll add three serialized fields under a header: `startingFemales`, `femalesPerRound` and `malesPerRound`, with defaults 3, 3 and 2. With those defaults the game behaves exactly as it does now. I considered making the fields static or reading them from `Managers.Config`, the way `ApplyConfiguration` reads per-strain values. But the config is keyed by `GanjaType` and returns per-strain data, while the sex balance is per session and not per strain. Inspector fields are the smaller and more honest home for it.

The session-wide behaviour has to survive. The fair array can't simply be rebuilt from each factory's fields, because every scene's mound would then reset the round and the starting females. So `sexes` stops being a readonly literal and starts as null, and `firstFemales` loses its initializer. A new instance method, `EnsureDistribution`, builds the table once from the factory that gets there first. It fills `femalesPerRound` females followed by `malesPerRound` males, shuffles the table, and sets `firstFemales` from `startingFemales`. Later factories find `sexes` already set and return at once. The cost is that a later scene's factory with different numbers is ignored for the rest of the session. That matches how the guaranteed females already work, and I'll say so in the doc comments.

Timing matters. `GanjaGrower` gets the factory with `GetComponent<GanjaFactory>().Create(ganjaType)`, probably from its own `Start`. The order of `Start` calls between sibling components isn't guaranteed, so `Create` could run before the factory's `Start`. Today that is harmless because the statics are initialized eagerly. After the change it would hit a null `sexes`, or a `firstFemales` of zero, which would skip the guaranteed females. So `EnsureDistribution` is called both from `Start` and at the top of the sex selection in `Create`. Because the method shuffles when it builds, a `Create` that runs first still draws from a shuffled table, even when `startingFemales` is 0. The existing shuffle in `Start`, guarded by `usedSexes == 0`, stays. It runs after the build and only re-randomizes a table nothing has drawn from yet, just as it does now.

Bad settings need a little care. If both per-round counts are zero, the table would be empty. `GetFairSex` would then see `usedSexes >= 0`, shuffle nothing, reset to 0 and index `sexes[0]`, which throws. So I clamp negatives with `Mathf.Max(0, …)` and fall back to 3 and 2 when the sum is zero. `Mathf` comes from `UnityEngine`, which the file already imports. A negative `startingFemales` is clamped to 0 as well, although the `firstFemales > 0` check would treat it as none anyway. A round that is all females or all males is allowed, since a designer may want that on purpose.

Two comments become false and need mending. The comment in `GetFairSex` says the table reshuffles after "all five entries" and keeps "the 3:2 ratio". It should speak of every entry of the round and the configured ratio. The comment in `Create` about starting players off with "three females" should refer to the starting-females setting. The doc comment on `firstFemales` mentions "the first three plants", so it gets the same treatment.

Take the defaults 3, 3 and 2. Today the first three plants are female, and each following block of five holds three females and two males in shuffled order. After the change `EnsureDistribution` builds F,F,F,M,M, shuffles it and sets `firstFemales` to 3, so the sequence has exactly the same shape.

Now set `startingFemales` to 1 and both per-round counts to 1. Today that setting doesn't exist, and the output would still be three females followed by 3:2 rounds. With the change, the first plant is female, and every following pair contains one female and one male in random order.

Callers see no change in signature. `Create(GanjaType)` still returns a sprouting `Ganja` with its sex set, and `Scenes` still adds the component by type. Serialized fields with initializers pick up their defaults on a prefab built in code, so nothing that exists today changes behaviour unless someone edits the new fields.

A test should pin down several things. Under the defaults, the first three results of `Create` are female, and every later block of five has exactly three females. With custom counts, each block of `femalesPerRound + malesPerRound` draws after the starting females has exactly those counts. Zero for both per-round counts falls back to 3:2 without throwing. A second factory with different settings in the same session does not reset the table or the remaining guaranteed females. Since the statics persist, the test has to run in a fresh domain or reset them through reflection.

@@ -7,17 +7,29 @@
 	[SerializeField] private GameObject SourDieselPrefab;
 	[SerializeField] private GameObject WhiteWidowPrefab;
 
-	// omg, hack
-	private static readonly Sex[] sexes = { Sex.Female, Sex.Female, Sex.Female, Sex.Male, Sex.Male };
+	[Header("Sex distribution")]
+	[Tooltip("Plants of the session that are always female before the shuffled rounds begin.")]
+	[SerializeField] private int startingFemales = 3;
+	[Tooltip("Females in each shuffled round.")]
+	[SerializeField] private int femalesPerRound = 3;
+	[Tooltip("Males in each shuffled round.")]
+	[SerializeField] private int malesPerRound = 2;
+
+	/// <summary>
+	/// One round of sexes, built by the first factory of the session and reshuffled after each
+	/// round. Later factories reuse it, so their settings do not reset the session.
+	/// </summary>
+	private static Sex[] sexes;
 	private static int usedSexes = 0;
 	/// <summary>
-	/// Static, so the first three plants of the whole session are female, not the first three per
-	/// scene.
+	/// Static, so the first plants of the whole session are female, not the first ones per scene.
+	/// Set together with <see cref="sexes"/>.
 	/// </summary>
-	private static int firstFemales = 3;
+	private static int firstFemales;
 
 	private void Start()
 	{
+		EnsureDistribution();
 		// Only before the first round, so a round under way keeps its ratio.
 		if (usedSexes == 0)
 		{
@@ -38,8 +50,10 @@
 		// Config values override the subclass defaults; without a config the defaults stay.
 		ApplyConfiguration(ganja, ganjaType);
 
+		// Create can run before Start, so the session's table may not exist yet.
+		EnsureDistribution();
 		// series of males followed by equal number of females can combine to create runs of females for fairness
-		// so, we'll aim to start players off with three females then shuffle the sex distribution array for all after
+		// so, we'll aim to start players off with startingFemales females then shuffle the sex distribution array for all after
 		if (firstFemales > 0)
 		{
 			ganja.Sex = Sex.Female;
@@ -72,9 +86,38 @@
 		ganja.IconColor = new Color(config.IconR, config.IconG, config.IconB);
 	}
 
+	/// <summary>
+	/// Builds the session's sex table and guaranteed females from this factory's settings, unless
+	/// another factory of the session has already done so.
+	/// </summary>
+	private void EnsureDistribution()
+	{
+		if (sexes != null)
+		{
+			return;
+		}
+
+		int females = Mathf.Max(0, femalesPerRound);
+		int males = Mathf.Max(0, malesPerRound);
+		if (females + males == 0)
+		{
+			// An empty round could never be drawn from; fall back to 3:2.
+			females = 3;
+			males = 2;
+		}
+
+		sexes = new Sex[females + males];
+		for (int i = 0; i < sexes.Length; i++)
+		{
+			sexes[i] = i < females ? Sex.Female : Sex.Male;
+		}
+		Shuffle(sexes);
+		firstFemales = Mathf.Max(0, startingFemales);
+	}
+
 	private static Sex GetFairSex()
 	{
-		// Reshuffles only after all five entries are used, so every round keeps the 3:2 ratio.
+		// Reshuffles only after every entry of the round is used, so every round keeps the configured ratio.
 		if (usedSexes >= sexes.Length)
 		{
 			Shuffle(sexes);
